The one-in-three card choice cannot be set up with two cards that use the same cut-in picture. The card ids come from configurable constants, so a designer can pick such a trio, or repeat a card, without touching code. Today that choice throws an ArgumentException while the sprites are being gathered for loading, before the three cards can be shown.

Any three valid cards should be accepted. Cards with the same cut-in picture should simply show the same picture, each slot keeping its own name and id. Trios with three different pictures must behave as they do now.

CollectAllSpriteForLoadDynamicRes resolves each of the three configured ids to a card, then to its picture info, and registers a SpriteInfo in spriteDict under that picture's BattleCutInRes path. The same path serves as the dictionary key and as the constructor argument. Each of the three registrations is an unconditional spriteDict.Add, and Dictionary.Add throws ArgumentException when the key is already present. Nothing before those calls checks that the three paths differ.

So the method quietly demands three distinct pictures, while what it is given is three ids out of configuration. Two different cards can point at one CardPictureId, two picture entries can name one BattleCutInRes, or the same id can be set in two slots. None of these is a broken setup from the point of view of the screen, which only needs a picture per slot. The summary comment even records the failure, so the limit is known, but a designer changing the constants will not read it there.

Take ids 101, 102 and 103 whose paths are "cutin/a", "cutin/a" and "cutin/b". Under the present lines the first Add stores "cutin/a", the second Add meets the same key and throws, and the third card is never looked at. With the new lines the first card stores "cutin/a", the second finds the path present and is passed over, and the third stores "cutin/b". The dictionary ends with two entries, and each of the three cards has its path among the keys. For "cutin/a", "cutin/b" and "cutin/c" both versions store three entries in the same order.

The entry is keyed by resource path, and a SpriteInfo here is built from nothing but that path, so a second one for the same path would carry no extra information. That makes sharing the entry correct, and it decides the shape of the fix: test ContainsKey before adding. Assigning through the indexer would also avoid the exception, but it would replace an existing SpriteInfo with a fresh one. That is harmless among these three cards, yet it would discard an entry placed in the dictionary earlier by someone else, so keeping the first is the safer rule. Making the keys unique per slot is worse, because the view update reads sprites by BattleCutInRes and would have to change too, and the same picture would probably be loaded twice.

The three card sections are identical apart from their numbers, so guarding each one separately would mean three copies of the same condition. I put the lookups and the check in one loop over the three ids instead. The ids are still read from the constants first, and the cards are still resolved in the order one, two, three, so a bad id fails at the same point as before. I leave the array type inferred, since the ids all come from the same Value property.

The reading side needs no code change. According to its summary, UpdateDynamicDataToViewImpl repeats the id-to-picture lookups and reads _spriteDict under the same keys, so two slots with one path get the same sprite while the name and id still come from each card. It would be worth checking that the controller only displays the sprite it is handed and does not alter it per slot; that is probably so. MainSceneUITask starts this screen by type and name, and that is unaffected.

The comments do have to follow. The summary on the collecting method states that a shared BattleCutInRes fails, which stops being true, so it should describe the sharing instead. The file header and the summary on the view update each gain a short mention, because a reader who finds two entries for three cards should learn that it is intended.

A test should pin three cases: three distinct paths give three entries, two equal paths give two entries without an exception, and one id repeated in all slots gives a single entry. A further check is that a SpriteInfo already in the dictionary under one of the paths is still the same object afterwards. A null path still ends in ArgumentNullException from the dictionary, now raised by ContainsKey, and I do not want to hide that, because it means the picture data itself is wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the one-in-three card choice screen. It loads the card select layer and gathers the cut-in
- * sprites of three cards whose ids come from configurable constants. It then fills the controller
- * with each card's sprite, character name and id. When the player confirms, it sends
+ * sprites of three cards whose ids come from configurable constants, registering a cut-in picture
+ * that several cards use only once. It then fills the controller with each card's sprite,
+ * character name and id. When the player confirms, it sends
  * CardSelectReqNetTask. On success it stops itself and starts MainSceneUITask; on failure it shows
  * a tip. A callback given through SetupForStart runs after the base stop logic.
  */
@@ -65,9 +66,9 @@
         
         /// <summary>
         /// Each configured card id resolves to a card, then to its picture info, whose
-        /// BattleCutInRes path is both the sprite key and its resource. Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so two cards sharing one BattleCutInRes would fail
-        /// here.
+        /// BattleCutInRes path is both the sprite key and its resource. The configured cards may
+        /// share one BattleCutInRes, or even be the same card. The path is then registered once and
+        /// the entry already in the dictionary is kept, so there can be fewer sprites than cards.
         /// </summary>
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
@@ -77,20 +78,22 @@
                 GetConfigableConst(Config.ConfigableConstId.ConfigableConstId_CardSelectOneInThreeCardId2).Value;
             var cardID3 = LogicDataHelper.ConfigDataLoader.
                 GetConfigableConst(Config.ConfigableConstId.ConfigableConstId_CardSelectOneInThreeCardId3).Value;
-            var card1 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardID1);
-            var cardPic1 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(card1.CardPictureId);
-            var sp1 = new SpriteInfo(cardPic1.BattleCutInRes);
-            spriteDict.Add(cardPic1.BattleCutInRes, sp1);
-
-            var card2 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardID2);
-            var cardPic2 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(card2.CardPictureId);
-            var sp2 = new SpriteInfo(cardPic2.BattleCutInRes);
-            spriteDict.Add(cardPic2.BattleCutInRes, sp2);
-            
-            var card3 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardID3);
-            var cardPic3 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(card3.CardPictureId);
-            var sp3 = new SpriteInfo(cardPic3.BattleCutInRes);
-            spriteDict.Add(cardPic3.BattleCutInRes, sp3);
+
+            foreach (var cardID in new[] { cardID1, cardID2, cardID3 })
+            {
+                var card = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardID);
+                var cardPic = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(card.CardPictureId);
+
+                // An earlier card may already have registered this picture. Its entry serves every
+                // slot that uses the same path.
+                if (spriteDict.ContainsKey(cardPic.BattleCutInRes))
+                {
+                    continue;
+                }
+
+                var sp = new SpriteInfo(cardPic.BattleCutInRes);
+                spriteDict.Add(cardPic.BattleCutInRes, sp);
+            }
         }
         
         protected override void OnLoadResComplete()
@@ -123,7 +126,8 @@
         /// Repeats the id-to-picture lookups from CollectAllSpriteForLoadDynamicRes and reads
         /// sprites from _spriteDict under the same BattleCutInRes keys. A key that was not
         /// collected makes the indexer throw KeyNotFoundException. The controller receives sprite,
-        /// character name and id for slots 1, 2 and 3 in that order.
+        /// character name and id for slots 1, 2 and 3 in that order. Slots whose cards use the same
+        /// cut-in picture receive the same sprite, each with its own card's name and id.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
